When an icon plot view model that is already wired takes over settings, either from another view model or from a saved node default, the new specifications are never connected to it, so their commands stay dead or keep acting for the other view model. Loading from another view model also leaves both holding one specifications object, so a change in one shows up in the other. Settings put into a wired view model should work at once, and a loaded view model should own its settings independently of its source. Unwired view models should stay unwired until wired explicitly.

The view model connects its specifications in exactly one place, its WireCommands override. That runs the base wiring and then calls Specifications.WireCommands(this), which, according to the comment there, hands over this view model as the parameters object and builds the relay commands. The connection therefore belongs to whichever specifications instance is in the property at that moment, and nothing remembers that it was made.

The property itself is a plain auto-property with a public setter, so any later assignment swaps the instance silently. Two methods do precisely that. LoadThisObject assigns the Specifications of the object it is given, and LoadDefaultForNode assigns the Specifications of a freshly deserialized IconPlots2D. Neither follows up with wiring, so a wired view model ends up holding an object that has not been wired to it.

The default case is the simplest to trace. Take a view model built and wired with some model, then call LoadDefaultForNode with a valid saved XML. Today oTemp is deserialized, its specifications replace the wired ones, and WireCommands is called on the new instance zero times. With the new setter the same assignment finds that wiring has already happened and calls WireCommands(this) on the new instance once, so its commands are built before the method returns.

LoadThisObject has a second problem, which its present comment states outright: both view models then share one instance. Suppose A and B are both wired and B loads A. Today ReferenceEquals(A.Specifications, B.Specifications) is true, so a setting changed through B is changed in A too. The one parameters object still refers to A, because A was the one that wired it. B's dialog would then be running commands on behalf of A.

Wiring alone does not cure that. If B simply wired the shared instance to itself, the parameters object would move from A to B, and A would be the one with misdirected commands. Sharing and connecting are two halves of the same ownership question, so I want to settle both: each view model holds its own specifications, and whatever it holds is connected to it once it is wired. After the change, the same A and B hold two distinct instances, and B's is wired to B.

For the connection I prefer the property setter over extra calls in the two loading methods. The setter is public, and a direct assignment from elsewhere has the same defect as the two loaders. One rule in the setter covers all three routes and any loader that comes later. The price is a backing field and a flag. The flag is enough; I do not need to keep the IModel, because the specifications are wired with the view model itself and only the base wiring takes the model.

The order inside the setter matters a little. I store the new value first and wire it second, since the specifications receive this view model and may well look back at its Specifications property while they build their commands. Wiring before storing would show them the old instance. In WireCommands I raise the flag only after both wiring steps have gone through, so a failure halfway does not leave the view model claiming to be wired.

The setter must also stay harmless while the object is being built or read from XML. Deserialization creates the object with its parameterless constructor, which does not wire, and then assigns the property, so the flag is still false and the value is only stored. The same holds for a view model that nobody has wired: loading into it behaves as before as far as commands are concerned, and the later WireCommands call connects whatever is there. The flag and the backing field are private, so the XML shape still follows the public property alone.

Two small cases in the setter deserve care. Assigning the instance that is already held does nothing today in effect, and it should not rebuild commands now, so I return early on reference equality. Assigning null is accepted today, so it must not start throwing on a wired view model; the null is stored and no wiring is attempted. A later non-null assignment is then connected in the normal way.

For the independent copy, the class already has a mechanism. CreateCopyViewModel serializes with SaveXML and deserializes the result, and the header describes copies and node defaults in those terms. Copying the specifications member by member would duplicate knowledge that belongs to their own class and would miss new settings. I therefore give the round trip a small private helper, use it from CreateCopyViewModel, and take the Specifications from its result in LoadThisObject.

That choice has a consequence I accept knowingly: only state that reaches the XML crosses over when one view model loads another, where today the shared reference carries everything. For settings that is probably right, since saved nodes live with the same limit. It still has to be checked whether the specifications keep anything meaningful outside the XML. The extra round trip also costs some time per load, which should not matter for something a user triggers occasionally.

The edges of LoadThisObject should otherwise keep their present results. If the source has null Specifications, today the target gets null, whereas a naive round trip could produce the default instance that the constructor creates, so I test for that before copying. Loading a view model from itself changes nothing about its specifications today, and I keep that by leaving early after the base call. An argument of another type still ends in a NullReferenceException, as the failed cast does now.

On the calling side, IIconPlots2D exposes Specifications with a getter only, and the property keeps its name, type and accessors, so code written against that interface still compiles and reads the current instance. A caller that already follows a load with its own WireCommands call will now wire the new specifications twice. That probably just builds the relay commands again, but it is worth confirming that the specifications attach no handlers that would pile up. A view bound to the old instance has the same need to rebind as it has today.

A test should pin down four things. After a wired view model loads a default, the new specifications have their commands. After B loads A, the two Specifications are different objects with equal serialized settings, and changing one leaves the other alone. After the same load, A's commands still act for A. Finally, a view model that was never wired takes a default without any wiring, and a subsequent WireCommands call connects it; a null source and a self-load round off the set.

@@ -1,9 +1,10 @@
 /*
  * Holds the view model for a two-dimensional icon plot node. IconPlots2DSpecifications only adds a
  * COM-visible identity to IconPlots2DSpec, and IconPlots2D owns one instance of it. The view model
- * checks that instance before the dialog closes and wires its commands against the model. It also
- * saves, copies and restores itself as XML; copies and node defaults are made by serializing and
- * then deserializing again.
+ * checks that instance before the dialog closes and wires its commands against the model. Once
+ * wired, it also wires every specifications instance that replaces the current one. It saves,
+ * copies and restores itself as XML; copies, settings loaded from another view model and node
+ * defaults are made by serializing and then deserializing again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,39 @@
         }
 
         #region Specifications
-        public IconPlots2DSpecifications Specifications { get; set; }
+        // Holds the value of the Specifications property.
+        private IconPlots2DSpecifications m_specifications;
+
+        // Set once WireCommands has completed. Until then, new specifications are only stored.
+        private bool m_commandsWired;
+
+        /// <summary>
+        /// The settings of the plot. When this view model is already wired, an instance assigned
+        /// here is wired to it at once, so its commands act for this view model. Before that, as
+        /// during construction and deserialization, the instance is only stored.
+        /// </summary>
+        public IconPlots2DSpecifications Specifications
+        {
+            get
+            {
+                return m_specifications;
+            }
+            set
+            {
+                // The current instance needs no second wiring.
+                if (object.ReferenceEquals(m_specifications, value))
+                {
+                    return;
+                }
+                // Stored before wiring, so that the new instance finds itself here if it looks
+                // back at this view model while it builds its commands.
+                m_specifications = value;
+                if (m_commandsWired && m_specifications != null)
+                {
+                    m_specifications.WireCommands(this);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -118,21 +151,47 @@
 
         /// <summary>
         /// Base wiring runs first. The specifications then receive this view model as their
-        /// parameters object and build their relay commands.
+        /// parameters object and build their relay commands. From then on, the Specifications
+        /// setter does the same for every instance that replaces them.
         /// </summary>
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
             Specifications.WireCommands(this);
-        }
-
-        /// <summary>
-        /// Copies by a round trip through SaveXML, so only state that reaches the XML survives in
-        /// the copy, and the copy's commands are not wired here.
+            // Last, so that a failure above does not leave this view model marked as wired.
+            m_commandsWired = true;
+        }
+
+        /// <summary>
+        /// Copies this view model through its XML. The copy's commands are not wired here.
         /// </summary>
         protected override object CreateCopyViewModel()
         {
-            return Serialization.DeserializeObject<IconPlots2D>(this.SaveXML());
+            return CopyThroughXML(this);
+        }
+
+        /// <summary>
+        /// Makes an unwired copy by a round trip through SaveXML, so only state that reaches the
+        /// XML survives in the copy.
+        /// </summary>
+        private static IconPlots2D CopyThroughXML(IconPlots2D source)
+        {
+            return Serialization.DeserializeObject<IconPlots2D>(source.SaveXML());
+        }
+
+        /// <summary>
+        /// Returns a separate instance with the settings of the source's specifications, or null
+        /// if the source has none.
+        /// </summary>
+        private static IconPlots2DSpecifications CopySpecifications(IconPlots2D source)
+        {
+            // The constructor run by the round trip would otherwise supply default specifications
+            // in place of the missing ones.
+            if (source.Specifications == null)
+            {
+                return null;
+            }
+            return CopyThroughXML(source).Specifications;
         }
 
         protected override string SaveXMLViewModel()
@@ -157,15 +216,24 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            // Takes over the other object's Specifications reference, so both view models then
-            // share one instance.
-            this.Specifications = (obj as IconPlots2D).Specifications;
+            IconPlots2D source = obj as IconPlots2D;
+            // Loading from itself leaves the current specifications in place.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+            // Takes a copy of the other object's settings, so that each view model keeps its own
+            // instance and the other one's commands stay connected to it. The setter wires the
+            // copy if this view model is already wired.
+            this.Specifications = CopySpecifications(source);
         }
 
         public override void LoadDefaultForNode(string xml)
         {
-            // Only the specifications come from the saved default; every other member of this view
-            // model keeps its current value.
+            // Only the specifications come from the saved default; the other settings of this view
+            // model keep their current values. The temporary object is dropped afterwards, so its
+            // instance can be taken over without a copy, and the setter wires it if this view
+            // model is already wired.
             IconPlots2D oTemp = Serialization.DeserializeObject<IconPlots2D>(xml);
             this.Specifications = oTemp.Specifications;            
         }
